AppUIScrollViewController packs items edge to edge: each one starts exactly where the previous one ends. A window that wants a gap has to build padding into its template, which also makes the item itself bigger. Let callers set the gap through an `ItemSpacing` property, for vertical and horizontal lists. It must be 0 by default, so existing windows look the same, and negative values count as 0. Adding and removing items must respect it, and changing it must re-space items already placed, including their slide-in positions. Children adopted by ReplaceAnimation stay put, but their gaps count towards the list length.

The layout rests on one running number, m_itemPositionOffset. In the vertical branch of AddItem the new item is placed at that offset, and the offset then drops by itemSize. Nothing else enters the sum, so the next item always begins where the last one ends. The only distance a caller can influence is the item's own size, and that is the wrong knob for a gap: padding inside a template belongs to the item, and a click area that follows the size probably grows with it.

With today's lines, three vertical items of 100 units land at 0, -100 and -200 and leave the offset at -300, as the existing comment says. With a spacing of 20, I want them at 0, -120 and -240, with the offset at -340. The list is then three items plus two gaps, and no gap trails after the last one. With pivotCenter each item sits half its size further along, so the same list reads -50, -170 and -290. The gap has no effect on that half-size shift.

The main decision is where the gap belongs. I could treat it as part of every item and let the offset move by size plus spacing each time. That leaves a trailing gap in the offset, and everything that reads the offset as the content length would have to subtract it again. I prefer the offset to keep meaning the far edge of the last item. The gap is therefore taken just before an item is placed, and only when the list already holds something.

This choice probably spares the rest of the class. Code that compares the offset with the panel size still gets the true content length. AdjustItemSize, which the tournament window calls with an explicit previous height, should still find the start of the last item by stepping back one size. I still want to check that path with a non-zero spacing, but it follows from what the offset means.

In AddItem, the item joins m_itemList only after it has been positioned, so a count above zero at that point means there is a neighbour before it. The first item still starts at the origin whatever the spacing is. For a window that never sets the property, the extra step moves the offset by 0, and a call such as AddItem(prefab, false) puts its item exactly where it does now.

Removal has to be the mirror image. The loop in RemoveItem moves the later items back by itemSize, and with spacing that would leave one gap too many. They have to move by the size plus one gap. The offset must give up a gap as well, but only when another item remains, because a lone item never had a gap to begin with.

Take the spaced list from before and remove the middle item. Moving the last item back by itemSize alone would take it from -240 to -140, which is 40 units below the first item's end. Moving it by 120 takes it to -120, which is right. The offset goes from -340 up by 20 for the gap and by 100 for the size, ending at -220: two items and one gap. With a spacing of 0 the distance is 100, as it is now. The gacha window removes items from the end of its list, and there the loop has only the removed item to move, so the offset is the part that counts.

ReplaceAnimation is a different case, because the children it adopts already have authored positions. Moving them would go against the point of keeping the default layout, so they stay where they are. The offset should still count the gaps between them. Otherwise an item appended later would start too early and overlap the last adopted child. This means that a caller whose children were laid out with gaps should set the spacing before calling ReplaceAnimation. If it is set afterwards, it is treated as a change and the children move. I state that order in the property's comment, since it is easy to get wrong.

A plain field that affects only future items would be less work, but it would be a trap. If a list were filled at 0 and then set to 20, RemoveItem would pull later items back by a gap they never had. The setter therefore applies the difference to what is already placed: item number i, counting from 0, moves by i times the difference, and the offset moves by the difference times one less than the count. Going from 0 to 20 on three packed items turns 0, -100 and -200 into 0, -120 and -240, and -300 into -340. That is the same result as setting the spacing first.

Positions alone are not enough for that. An item may carry a TweenPosition whose from and to were taken from its earlier place, and replaying the slide-in would send it back there. Both ends have to move by the same distance as the item, which also covers a change made while the slide is still running. Running SetAnimation again is not a good substitute, because it derives the delay from the list count and would give every item the same late start. Shifting the two ends leaves the delays alone.

The loop in RemoveItem moves only localPosition and does not touch tween ends. That is how it behaves today whether or not there is spacing, and I leave it so. Changing it would alter what existing windows get when they replay the animation after a removal, and that is a separate question from the gap. For the same reason the loop keeps its two-argument Vector3, which sets z to 0, while the re-spacing shift adds an offset and leaves z alone.

The view can also report a movement that is neither vertical nor horizontal. The loop in RemoveItem leaves positions alone in that case, and the gap should be just as inert. The helper that advances the offset by a gap handles only the two real axes, and the shift helper yields a zero vector for anything else. A negative gap would make items overlap and could turn the running offset around, so the setter raises it to 0. A non-zero spacing survives clearing the list, because it is a setting of the view and not a property of its contents.

The setter does not scroll or refresh the view. A caller may set the spacing before filling the list, or in the middle of building a window, and a jump at that moment would be a surprise. ResetScrollPosition and AdjustScrollPosition already exist for this, and the windows already call them when they need them.

A test should pin down the vertical numbers above for adding, for removing the middle item, and for removing the only item, where the offset must return to 0. A horizontal list should give the same figures with positive signs. Another case should set the spacing after filling and compare positions, offset and both tween ends with a list that was spaced from the start. A last one should confirm that a negative value reads back as 0, and that an untouched property leaves the packed layout exactly as it is.

@@ -1,6 +1,7 @@
 /*
  * Lays out cloned NGUI items in a single row or column inside a scroll view. It keeps a running
- * position offset that each add, remove or resize moves by the item's size along the scroll axis.
+ * position offset that each add, remove or resize moves by the item's size along the scroll axis,
+ * and that each add or remove beside another item also moves by the gap set in ItemSpacing.
  * That axis comes from the UIScrollView's movement setting and selects the branch taken by layout,
  * sizing and offset calculations. AddItem clones a template, places it at the offset, prepares its
  * slide-in TweenPosition and routes its click to onSelectedItem. Open replays those tweens,
@@ -28,6 +29,42 @@
 		get { return this.m_itemList; }
 	}
 
+	/// <summary>
+	/// アイテム同士の間隔
+	/// 
+	/// The gap lies only between neighbouring items, never before the first or after the last.
+	/// Negative values are treated as 0. Changing it re-spaces the items already in the list but
+	/// does not scroll or refresh the view. If the children adopted by ReplaceAnimation already
+	/// have gaps between them, set this before calling it.
+	/// </summary>
+	public float ItemSpacing
+	{
+		get { return this.m_itemSpacing; }
+		set
+		{
+			float spacing = Mathf.Max(0.0f, value);
+			float difference = spacing - this.m_itemSpacing;
+			if (difference == 0.0f)
+			{
+				return;
+			}
+			this.m_itemSpacing = spacing;
+
+			if (this.m_itemList.Count <= 1)
+			{
+				return;
+			}
+
+			// The item at index i has i gaps before it, so it moves by i times the difference.
+			// Going from 0 to 20 moves packed items at 0, -100 and -200 to 0, -120 and -240.
+			for (int i = 1; i < this.m_itemList.Count; i++)
+			{
+				ShiftItem(this.m_itemList[i], difference * i);
+			}
+			AdvanceItemPositionOffset(difference * (this.m_itemList.Count - 1));
+		}
+	}
+
 	// スクロールタイプ
 	private enum ScrollBarType
 	{
@@ -46,6 +83,9 @@
 
 	// アイテムの位置のオフセット
 	private float m_itemPositionOffset;
+
+	// アイテム同士の間隔
+	private float m_itemSpacing = 0.0f;
 
 	// スクロールビューのゲームオブジェクト
 	private GameObject m_scrollViewObject;
@@ -422,12 +462,20 @@
 			positionOffset = itemSize / 2.0f;
 		}
 
+		// The item is not in the list yet, so a non-empty list means it has a neighbour before it
+		// and the gap comes first. The first item stays at the origin.
+		if (this.m_itemList.Count > 0)
+		{
+			AdvanceItemPositionOffset(this.m_itemSpacing);
+		}
+
 		ScrollBarType scrollBarType = GetScrollBarType();
 		if (scrollBarType == ScrollBarType.Vertical)
 		{
 			// Vertical lists grow downward: the item goes at the current offset, and the offset
-			// then drops by its size. Three items of 100 land at 0, -100 and -200 and leave the
-			// offset at -300.
+			// then drops by its size. Without spacing, three items of 100 land at 0, -100 and -200
+			// and leave the offset at -300. With a spacing of 20 they land at 0, -120 and -240 and
+			// leave it at -340.
 			Vector3 position = new Vector3(item.transform.localPosition.x, this.m_itemPositionOffset - positionOffset);
 			item.transform.localPosition = position;
 			this.m_itemPositionOffset -= itemSize;
@@ -554,6 +602,12 @@
 				// Setting the animation before adding the child to the list gives each child a
 				// delay 0.1 s longer than the previous one.
 				SetAnimation(itemTransform.gameObject);
+				// The child keeps its place; only the offset takes the gap before it into account,
+				// so that an item added later starts behind the last child.
+				if (this.m_itemList.Count > 0)
+				{
+					AdvanceItemPositionOffset(this.m_itemSpacing);
+				}
 				this.m_itemList.Add(itemTransform.gameObject);
 
 				if (scrollBarType == ScrollBarType.Vertical)
@@ -587,19 +641,28 @@
 		}
 
 		ScrollBarType scrollBarType = GetScrollBarType();
-		// Shifts the removed item and every later one back by the removed size to close the gap.
-		// Removing the 100-unit item at y = -100 moves the one at -200 up to -100.
+		// One gap goes away together with the item, unless it is the only item and has none. The
+		// item's own size is taken off the offset further below.
+		if (this.m_itemList.Count > 1)
+		{
+			AdvanceItemPositionOffset(-this.m_itemSpacing);
+		}
+
+		// Shifts the removed item and every later one back by the removed size and one gap.
+		// Without spacing, removing the 100-unit item at y = -100 moves the one at -200 up to
+		// -100. With a spacing of 20, removing the one at -120 moves the one at -240 up to -120.
+		float closedLength = itemSize + this.m_itemSpacing;
 		for (int i = index; i < this.m_itemList.Count; i++)
 		{
 			GameObject targetObject = this.m_itemList[i];
 			if (scrollBarType == ScrollBarType.Vertical)
 			{
-				Vector3 position = new Vector3(targetObject.transform.localPosition.x, targetObject.transform.localPosition.y + itemSize);
+				Vector3 position = new Vector3(targetObject.transform.localPosition.x, targetObject.transform.localPosition.y + closedLength);
 				targetObject.transform.localPosition = position;
 			}
 			else if (scrollBarType == ScrollBarType.Horizontal)
 			{
-				Vector3 position = new Vector3(targetObject.transform.localPosition.x - itemSize, targetObject.transform.localPosition.y);
+				Vector3 position = new Vector3(targetObject.transform.localPosition.x - closedLength, targetObject.transform.localPosition.y);
 				targetObject.transform.localPosition = position;
 			}
 		}
@@ -1058,6 +1121,53 @@
 	}
 
 	/// <summary>
+	/// アイテムの位置オフセットを間隔の分だけ進める
+	/// 
+	/// length 進める長さ 負の値で戻す
+	/// </summary>
+	private void AdvanceItemPositionOffset(float length)
+	{
+		// A view that moves along neither axis has no direction for a gap, so nothing changes.
+		ScrollBarType scrollBarType = GetScrollBarType();
+		if (scrollBarType == ScrollBarType.Vertical)
+		{
+			this.m_itemPositionOffset -= length;
+		}
+		else if (scrollBarType == ScrollBarType.Horizontal)
+		{
+			this.m_itemPositionOffset += length;
+		}
+	}
+
+	/// <summary>
+	/// アイテムをスクロール方向に移動
+	/// </summary>
+	private void ShiftItem(GameObject item, float length)
+	{
+		Vector3 shift = Vector3.zero;
+		ScrollBarType scrollBarType = GetScrollBarType();
+		if (scrollBarType == ScrollBarType.Vertical)
+		{
+			shift = new Vector3(0, -length, 0);
+		}
+		else if (scrollBarType == ScrollBarType.Horizontal)
+		{
+			shift = new Vector3(length, 0, 0);
+		}
+
+		item.transform.localPosition += shift;
+
+		// Both ends of the slide-in move along, otherwise replaying it would take the item back
+		// to its old place.
+		TweenPosition tweenPosition = item.GetComponent<TweenPosition>();
+		if (tweenPosition != null)
+		{
+			tweenPosition.from += shift;
+			tweenPosition.to += shift;
+		}
+	}
+
+	/// <summary>
 	/// アイテムのサイズを取得
 	/// </summary>
 	private float GetItemSize(GameObject item)
